When KanbanCardSettings is used wrongly, the developer gets little help. Placed outside a Kanban board, it fails with a bare null reference that never mentions the board. Created from code for an owner that is not a board, it fails with a plain cast error, or a null reference if the owner is null. A selection type outside Single, Multiple and None is accepted silently. Each of these mistakes should stop early with an error that names the component and says what is expected, before the board takes the settings or any property update goes out. Correct usage must behave as it does today.

The card settings component only makes sense as a child of a Kanban board, yet nothing in it says so when that condition is broken. OnInitializedAsync casts baseParent, which passes quietly when the reference is null, and then calls parent.updateChildProperties. With no board above the component, parent is null and that call throws a NullReferenceException. GetJSNamespace is public and has the same weakness, since its first statement is parent.GetJSNamespace(). Neither failure mentions a board, so someone who has merely misplaced a tag is left reading a stack trace.

The code path has a related gap. Initialize casts baseComponent to IKanban twice. An owner of another type produces an InvalidCastException, which names types but not the rule being broken. A null owner is worse, because the cast of null succeeds, a settings object is built with no parent, and the failure appears only later inside OnInitializedAsync as the same anonymous null reference.

The third weakness is the selection type. The property documents three possible values: Single, Multiple and None. A C# enum property also accepts any number cast to the type, and neither lifecycle method tests the value where it starts work. OnInitializedAsync goes on to hand the object to the board, and OnParametersSetAsync goes straight to comparing properties. A bad value therefore probably travels on to the browser side and shows up as cards that do not select as expected, far from the line that set it.

I want each mistake caught at the point where this component first knows about it. For the missing board I use one small private check, called both at the start of OnInitializedAsync and at the start of GetJSNamespace. Sharing it keeps the wording identical, and GetJSNamespace needs its own call because it is public and can be reached on an instance that has never been initialized. InvalidOperationException fits, since no argument is wrong; the object is simply in a place where it cannot work.

Initialize gets its own test rather than leaning on that shared check. The shared message tells the developer to move a tag, which is misleading advice when the object comes from code. An ArgumentException that carries the actual owner type, or the word null, is more useful there. A single pattern match also replaces the two casts, so the board reference is tested once and then assigned to both parent and baseParent. The known caller in the board passes itself and blocks on Result, so a valid owner still yields the same kind of settings object, while any failure on that path still arrives wrapped in an AggregateException, now with a readable inner message.

For the selection type I considered falling back to Single when the value is unknown. That would hide the mistake and change what the developer asked for without telling them, so I prefer to refuse it. ArgumentOutOfRangeException carries the property name and the actual value by itself, and the message lists the permitted names. I take those names from the enum rather than typing them out, so the text stays right if a member is added. Enum.IsDefined accepts every declared member, so each of the three documented values still passes.

Placement matters as much as wording. In OnInitializedAsync both checks run before the base call and before updateChildProperties, so the board never registers an object that cannot work. The selection type needs checking again in OnParametersSetAsync, because a parent can supply a new value on a later render. There it runs before the first updateProperty call; otherwise contentField could be sent and the pass then abandoned halfway. On the first render the check runs twice, which is harmless.

Take a KanbanCardSettings tag sitting directly on a page. Under the present lines parent is null, the cast of baseParent gives null, and updateChildProperties is called on null, so the result is a NullReferenceException. Under the new lines the first statement throws an InvalidOperationException saying that KanbanCardSettings has no parent Kanban board and where to place the tag. Next, take a tag inside a board with its selection type set to the number 7 cast to the enum. Today initialization carries on and registers the object. Afterwards it stops with an ArgumentOutOfRangeException whose parameter name is SelectionType and whose actual value is 7.

Some things I deliberately leave alone. I do not wrap failures from updateProperty, because that would alter exception types that callers or the framework may already handle. I also do not reject empty field names, as an empty string may well be someone's way of leaving a field unset.

Tests should pin down the exception type and the key words of each message: no board during initialization, no board when GetJSNamespace is called directly, a null owner, and an owner of the wrong type. For the selection type they should cover an undefined value on first render and on a later one, checking that the board was not given the object in the first case and that no property update went out in the second. Single, Multiple and None should each go through without an error.

@@ -65,9 +65,11 @@
         /// Builds the dotted path the browser uses to find this object, e.g. parent "kanban" gives
         /// "kanban.cardSettings".
         /// </summary>
+        /// <exception cref="InvalidOperationException">The component is not inside a Kanban board.</exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
+            EnsureInsideBoard();
             string parentObjName = parent.GetJSNamespace();
             // Index form such as "columns[2]" applies only to collection items with a set index.
             if (_ejsTagIndex >= 0 && parentObjName != string.Empty)
@@ -118,6 +120,7 @@
         /// * Single - select single card at a time.
         /// * Multiple - select multiple cards using ctrl key.
         /// * None - disable card selection.
+        /// Any other value is rejected with an <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
 
         [Parameter]
@@ -155,9 +158,18 @@
         /// </summary>
         internal static async Task<KanbanCardSettings> Initialize(BaseComponent baseComponent)
         {
+            // Checked here because the advice given for misplaced markup would mislead when the
+            // owner is passed in from code.
+            if (!(baseComponent is IKanban board))
+            {
+                string ownerName = baseComponent == null ? "null" : baseComponent.GetType().FullName;
+                throw new ArgumentException(
+                    "KanbanCardSettings can only be created for a Kanban board, but the owner passed in is " + ownerName + ".",
+                    nameof(baseComponent));
+            }
             KanbanCardSettings kanbanCardSettings = new KanbanCardSettings();
-            kanbanCardSettings.parent = (IKanban)baseComponent;
-            kanbanCardSettings.baseParent = (IKanban)baseComponent;
+            kanbanCardSettings.parent = board;
+            kanbanCardSettings.baseParent = board;
             // Marks the instance as created in code rather than from markup.
             kanbanCardSettings.IsAutoInitialized = true;
             // Called by hand because an instance built with new never runs the component
@@ -171,6 +183,10 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            // Both checks come before registration, so the board never holds a card settings
+            // object that cannot work.
+            EnsureInsideBoard();
+            EnsureSelectionTypeDefined();
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
             // Registers under "cardSettings" so the board serializes this object under that key.
@@ -193,6 +209,9 @@
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            // Checked before the first comparison, so a bad value stops the whole pass instead of
+            // leaving some properties updated and others not.
+            EnsureSelectionTypeDefined();
             await base.OnParametersSetAsync();
             System.String contentField = await updateProperty<string>("contentField", ContentField, _contentField);
             _contentField = contentField;
@@ -223,5 +242,33 @@
 
             await base.OnAfterRenderAsync(firstRender);
         }
+
+        /// <summary>
+        /// Throws when no board was cascaded down to this component, with a message that says where
+        /// the tag belongs.
+        /// </summary>
+        private void EnsureInsideBoard()
+        {
+            if (parent == null)
+            {
+                throw new InvalidOperationException(
+                    "KanbanCardSettings has no parent Kanban board. Place the <KanbanCardSettings> tag inside the Kanban board it configures.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when SelectionType holds a number that is not a member of the enum, which a cast
+        /// allows and the compiler does not catch.
+        /// </summary>
+        private void EnsureSelectionTypeDefined()
+        {
+            if (!Enum.IsDefined(typeof(SelectionType), SelectionType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(SelectionType),
+                    SelectionType,
+                    "KanbanCardSettings.SelectionType must be one of: " + string.Join(", ", Enum.GetNames(typeof(SelectionType))) + ".");
+            }
+        }
     }
 }
